When the color settings change while the pointer rests on a submenu button, the button drops its hover highlight and stays in normal colors until the pointer leaves and returns. The same happens when the first settings arrive under a resting pointer. A settings change should only swap colors, so a hovered button keeps its highlight. A button that is hidden at that moment should still come back unhighlighted.

OnColorSettingsChange stores the new settings and then calls UpdateViewToState(false), whatever the button looks like at that moment. The highlight is only ever a parameter of UpdateViewToState, so nothing in the class knows afterwards which state was last asked for. A settings change is not a pointer event, yet it acts like a pointer exit. No new enter event follows while the pointer stays put, so nothing restores the highlight. The early return for null _colorSettings has a related gap: a highlight requested before any settings exist is simply forgotten, and the first settings then paint the button as if nobody were hovering.

I want to remember the last requested state in a private _isHighlighted field, written at the top of UpdateViewToState, and have the settings handler repaint with it. The other obvious route is a pointer-over flag set in the enter and exit handlers, but the subclasses decide what hovering means for the view. LinePositionSubMenuButtonController calls UpdateViewToState(true) itself, while RangeSubMenuButtonController also calls UpdateViewToState() with the default. A raw pointer flag could contradict such a request and turn a deliberately normal button highlighted on the next settings change. Recording the request keeps the subclass in charge, and the method signature and its default stay as they are.

The assignment has to come before the null check, otherwise the hover that precedes the first settings would still be lost. Hidden buttons need care too. If a menu closes under the pointer, an exit event probably never reaches the button, so the remembered value can remain true. Today a settings change resets such a button to normal, and I want to keep that, so the handler combines the field with isActiveAndEnabled. Because the repaint goes through UpdateViewToState, the remembered value also becomes false in that case. A subclass that overrides the method without calling the base would leave the field false and get the same false argument as now.

Take a visible button whose enter hook has called UpdateViewToState(true), and then let new settings arrive. At present the handler passes false, so the label of an inactive button should go to NormalText of the new settings. With the field it passes true, and the label should take HighlightedText of the new settings instead. If the last request was false, both versions pass false. If the last request was true but the component is disabled, the new expression gives false, the same argument as today.

A test should pin down four cases: settings changing during hover, the first settings arriving during hover, settings changing after the pointer has left, and settings changing while a highlighted button is hidden. The first two should end highlighted and the last two normal. The class summary says each later change repaints unhighlighted, which stops being true, so it needs rewording along with the behavior.

@@ -2,7 +2,9 @@
  * Base for submenu buttons that routes Unity pointer enter, exit and click events to abstract
  * hooks implemented by subclasses. It paints the icon, label and background from color settings
  * pushed by an injected color data source. Until the first non-null settings arrive, repaint
- * requests do nothing. Each later settings change repaints the button in its unhighlighted state.
+ * requests change no colors, but the requested highlight state is remembered. Each settings change
+ * repaints a visible button in the highlight state last requested, and a hidden or disabled one
+ * in its unhighlighted state.
  */
 using DataSystem;
 using UniRx;
@@ -24,6 +26,10 @@
         
         protected UIColorSettings _colorSettings;
         private ISessionRightMenuColorDataSource _colorDataSource;
+
+        // Highlight state last requested through UpdateViewToState, kept so that a settings change
+        // can repaint the button without dropping the highlight.
+        private bool _isHighlighted;
 
         [Inject]
         private void InjectInternal(ISessionRightMenuColorDataSource colorDataSource)
@@ -53,11 +59,19 @@
                 return;
             
             _colorSettings = colorSettings;
-            UpdateViewToState(false);
+
+            // New settings only swap the colors, so a hovered button stays highlighted. A hidden or
+            // disabled button may have missed its pointer exit and goes back to the normal state.
+            bool keepHighlight = _isHighlighted && isActiveAndEnabled;
+            UpdateViewToState(keepHighlight);
         }
         
         protected virtual void UpdateViewToState(bool isHighlighted = false)
         {
+            // Remembered even without settings, so that the first settings to arrive can paint a
+            // button that is already hovered.
+            _isHighlighted = isHighlighted;
+
             // With no settings known yet, the view keeps its authored colors.
             if (_colorSettings == null)
                 return;
